In choosing mode, pressing the put button on an owned item sends the request, but the row does not react. The button stays live while the server is answering, so the same put can be sent again, and when the put succeeds the row itself still offers the button instead of the in-use marker. The row should stop accepting presses until the reply arrives, then show the item as in use, or offer the button again if the put failed. Rows are pooled, so a late reply must never alter a row that has since been filled again.

A row has two visible parts that matter here, the marker objUsing and the button btnUse. Initialise decides both once, when the row is filled. After that, a press in choosing mode only calls UpdateItem with mySellableItemIndex and the item's my_id. Neither part changes at the press, and on status 200 the reply handler only sends OnMySellableItemUpdated upwards. That message is sent with DontRequireReceiver, so if no parent handles it, a successful put leaves no trace on the row.

The cause is that the row has no notion of a request being out. The handler begins by hiding BusyIndicatorBox, so something probably shows that box when the request starts, and it may well cover the screen. I would still not rely on a shared overlay to keep this button from being pressed twice, and it does nothing for the row's state after success. The row knows what was pressed, so it should carry that state itself.

What I want is one small description of how a row looks: nothing shown, the button shown, or the marker shown. In choosing mode the present code already treats the last two as exclusive, setting one active and the other inactive in pairs. I put that into a RowMark enum and a ShowMark method that sets both objects from one value. A pair of booleans would also work, but a call with two bare booleans reads badly, and it allows marker and button together, which Initialise never wants.

Initialise then becomes simpler. Today it hides both objects, runs the BadgeID check, and in choosing mode overrides that result with the mySellableItemIDs check. Its first else branch hides a button that is already hidden. With ShowMark each mode makes its own decision once. Take BadgeID as 7, mySellableItemIDs holding 3 and 5, and an item whose my_id is 7. In choosing mode the present lines turn the marker on, then off again, and show the button; the new lines go straight to the button. Outside choosing mode both give the marker and no button. For an item with my_id 5 in choosing mode, both give the marker only.

The press now hides the button before it calls UpdateItem. The order matters: if the callback ever ran during the call itself, hiding the button afterwards would overwrite the result. While the request is out the row shows neither button nor marker. That is honest, because the item is neither available for another press nor confirmed in use. I considered marking it in use at once and undoing that on failure, but it would claim something the server has not yet accepted.

The harder part is the pool. SpawnManager spawns these rows from an object pool, and Box_MyThings calls Initialise on them, so the object that sent a request may display another item when the reply lands. A plain waiting flag cleared by Initialise is not enough. Suppose item 8 is sent, the row is refilled with item 9, and 9 is pressed as well: the flag is set again, and the reply for 8 would be taken as the answer for 9. So I count fills in fillCount, and the press captures the current value in the callback. If 8 was sent at fill 1 and the row is now at fill 2, the reply for 8 leaves the row alone, while the reply for 9 carries 2 and matches.

Comparing the item object instead of a counter looks tempting but has a hole. The same object could be shown again after choosing mode has ended, and a failed reply would then bring the button back in a mode where it must stay hidden. A count of fills separates those two showings even when the item is identical.

In the handler, a reply for the current fill first brings the button back, and status 200 then replaces it with the marker. I do this at the top rather than in each failure branch, because LoadJData may throw on a body it cannot read. In that case the player can still press again. Both changes happen in the same call, so the button does not flash on success. The marker is set before SendMessageUpwards, since a parent may refill the row during that message and the fresh fill has to win.

There is also the case where the row has been destroyed before the reply comes. Touching its children at the top of the handler would then throw before BusyIndicatorBox is hidden, which would be worse than today. The check therefore includes this != null, which Unity answers as false for a destroyed object. The message to parents does not depend on the fill: the server has accepted the put whichever item the row now shows.

The handler gains a second parameter, so the callback becomes a lambda. The method is protected, and a derived class that hands it to a request directly would have to follow; there is probably none, but it should be checked. It is also worth checking in the editor that UI_Button tolerates being deactivated from inside its own click event.

Tests should pin down the row after a press (both objects inactive), after status 200 (marker only), and after another status or a transport error (button only). They should also cover a refill between press and reply, with the new item's display untouched and the parent still told on 200, and the case of two outstanding replies, 8 then 9. A small table over both modes with matching and non-matching ids would confirm that Initialise shows the same as before.

@@ -2,7 +2,9 @@
  * Entry in the player's owned sellable items, working in two modes set by
  * GlobalVariables.bChoosingBadges. In choosing mode, the button reads ID_Put, items already in
  * mySellableItemIDs are marked in use, and pressing sends UpdateItem to put this item into the
- * slot at mySellableItemIndex. Outside choosing mode, the button reads ID_Use and the item
+ * slot at mySellableItemIndex. The button is hidden from the press until the reply; then the item
+ * is marked in use, or the button comes back if the put failed. Outside choosing mode, the button
+ * reads ID_Use and the item
  * matching BadgeID is marked in use.
  */
 using UnityEngine;
@@ -13,7 +15,19 @@
 	public GameObject objUsing;
 	public UI_Button btnUse;
 
+	// What the row shows: neither object, the button, or the in-use marker.
+	enum RowMark
+	{
+		None,
+		CanPut,
+		InUse
+	}
+
 	AldaRex.PR_SellableItem sellableItem;
+
+	// Counts the calls to Initialise, so that a reply can tell whether the row was filled again
+	// after its request was sent.
+	int fillCount;
 
 	protected override void Started ()
 	{
@@ -27,45 +41,38 @@
 
 		imgIcon.LoadImage ( AldaRex.PR_Utility.ParseString (sellableItem.images, "icon_url_300"), false, gameObject);
 
-		objUsing.gameObject.SetActive (false);
-		btnUse.gameObject.SetActive (false);
+		// Replies to requests sent before this point no longer change the row.
+		fillCount++;
 
-		// Outside choosing mode the button stays hidden in every case, so only the in-use marker
-		// can change.
-		if (sellableItem.my_id == AldaRex.PR_Profile.BadgeID)
-			objUsing.gameObject.SetActive (true);
-		else
-		{
-			btnUse.gameObject.SetActive (false);
-		}
-
-		// In choosing mode the in-use state comes from mySellableItemIDs, replacing the BadgeID
-		// check above.
+		// In choosing mode the in-use state comes from mySellableItemIDs, otherwise from BadgeID.
 		if (GlobalVariables.bChoosingBadges)
 		{
 			btnUse.SetText ("ID_Put", true);
 			if (GlobalVariables.mySellableItemIDs.Contains (sellableItem.my_id))
-			{
-				objUsing.gameObject.SetActive (true);
-				btnUse.gameObject.SetActive (false);
-			} 
+				ShowMark (RowMark.InUse);
 			else
-			{
-				objUsing.gameObject.SetActive (false);
-				btnUse.gameObject.SetActive (true);
-			}
-
+				ShowMark (RowMark.CanPut);
 		}
 		else
+		{
 			btnUse.SetText ("ID_Use", true);
+			// The button stays hidden in this mode, so only the in-use marker can change.
+			if (sellableItem.my_id == AldaRex.PR_Profile.BadgeID)
+				ShowMark (RowMark.InUse);
+			else
+				ShowMark (RowMark.None);
+		}
 	}
 
 	void onUseClicked ()
 	{
 		if (GlobalVariables.bChoosingBadges)
 		{
+			// Hide the button before sending, so that this never overwrites the result of the reply.
+			int sentFill = fillCount;
+			ShowMark (RowMark.None);
 			// callBackUpdateItem receives the server's reply.
-			AldaRex.PR_MySellableItem.UpdateItem (GlobalVariables.mySellableItemIndex, sellableItem.my_id, callBackUpdateItem);
+			AldaRex.PR_MySellableItem.UpdateItem (GlobalVariables.mySellableItemIndex, sellableItem.my_id, www => callBackUpdateItem (www, sentFill));
 		} else
 			objUsing.gameObject.SetActive (true);
 	}
@@ -75,11 +82,24 @@
 		
 	}
 
+	void ShowMark (RowMark mark)
+	{
+		objUsing.gameObject.SetActive (mark == RowMark.InUse);
+		btnUse.gameObject.SetActive (mark == RowMark.CanPut);
+	}
+
 	/// <summary>
 	/// Parents are told only on status 200; server errors and transport errors show a message box.
+	/// The row itself changes only if it was not filled again since the request was sent.
 	/// </summary>
-	protected int callBackUpdateItem (WWW www)
+	protected int callBackUpdateItem (WWW www, int sentFill)
 	{
+		// The button comes back first, so that a reply that cannot be read does not leave the row
+		// without one. A destroyed row compares equal to null and is left alone.
+		bool sameFill = this != null && sentFill == fillCount;
+		if (sameFill)
+			ShowMark (RowMark.CanPut);
+
 		if (string.IsNullOrEmpty (www.error))
 		{
 			BusyIndicatorBox.instance.Hide ();
@@ -87,6 +107,10 @@
 			Newtonsoft.Json.Linq.JObject jdata = AldaRex.PR_Resource.LoadJData (www.text, out status_code);
 			if (status_code == 200)
 			{
+				// Before the message, because a parent may fill this row again while handling it.
+				if (sameFill)
+					ShowMark (RowMark.InUse);
+
 				// DontRequireReceiver keeps this silent when no parent handles
 				// OnMySellableItemUpdated.
 				SendMessageUpwards ("OnMySellableItemUpdated", true, SendMessageOptions.DontRequireReceiver);
